An Instance carries the OID it was read for, but it cannot say how that OID relates to a table column or subtree. Code that walks a table has to compare raw strings, where column 1 is easily mistaken for column 10 and a leading dot breaks the match.

An instance should be able to say whether its OID lies below a given root, and which index remains below it. Only whole OID components may match, and dots at either end should not matter. An OID is not below itself. The stored OID and the existing text output must stay as they are.

Instance keeps its OID in m_OID, and the OID property is a bare getter and setter over that string. The class records which OID a value belongs to, but it offers nothing to place that OID in the tree. For table data this placement matters most, because the part below the column OID identifies the row.

Without help from the class, a caller who wants the row index has to take OID, test it against the column OID and cut off the front. The obvious form is StartsWith followed by Substring, and it is wrong in a way that is easy to miss. An OID is a sequence of numbers separated by dots, whereas StartsWith compares characters and knows nothing about where a component ends.

Take an instance whose OID is 1.3.6.1.2.1.2.2.1.10.3 and the column 1.3.6.1.2.1.2.2.1.1. Today the instance only hands back its string, and a plain prefix test on that string succeeds, since 10 begins with 1. Cutting off the prefix then leaves 0.3, which looks like a plausible index but belongs to another column. With the new GetIndex, the prefix becomes 1.3.6.1.2.1.2.2.1.1. with its closing dot. The OID has a 0 in that position, so the result is null and IsUnder returns false.

The second trap is notation. The same OID can be written with or without a leading dot, and the OID setter accepts either form unchanged. If the instance holds .1.3.6.1.2.1.2.2.1.2.7 and the caller passes 1.3.6.1.2.1.2.2.1.2, a plain prefix test fails on the first character. In the new code both sides go through TrimOid first, so GetIndex returns 7 and IsUnder returns true.

I could normalise the OID once in the setter instead, which would make every later comparison simpler. That would change what the OID getter returns and what ToString prints for any instance given a dotted form, and callers probably use the string as a key or send it back to a device. So the trimming happens only on local copies inside the comparison, and m_OID is never rewritten. The comment on OID should say this, because a reader could otherwise assume that the two notations are unified on assignment.

I also considered splitting both strings on the dot and comparing arrays. That gives the same answer for well-formed OIDs, but it allocates an array per side and needs a loop and a join to rebuild the index. Appending the separator to the root before an ordinal StartsWith already enforces the component boundary. I pass StringComparison.Ordinal explicitly, because the overload that takes only a string is culture-sensitive and OIDs are not linguistic text.

The index should stay a string and not become a number. A table can be indexed by several components, for example by an IP address, and then the remainder is something like 10.0.0.1. Returning the whole remainder leaves it to the caller, who knows the table, to interpret it. IsUnder is then just a check that GetIndex is not null, so the two methods cannot disagree.

The edge cases follow from the trimming. An OID equal to the root does not contain the root plus a dot, so it is not below the root and gives null. The same holds if the OID merely has a trailing dot, because that dot is trimmed first, and for this reason a successful match always leaves a non-empty index. An empty or null root turns into a prefix of a single dot, which a trimmed OID never starts with, so nothing is below it. A null OID, which the setter permits, is treated as empty and also gives null. Neither method throws for these inputs. That suits a loop over walk results, where not matching is the normal way to stop.

Nothing existing has to change its behaviour. The property accessors and the format string in ToString stay as they are, and the additions are two public methods, a private constant and a private static helper. If some class derives from Instance and already has a member called IsUnder or GetIndex, it would get a hiding warning. I think that is unlikely, but it still has to be checked. The class summary should mention the new ability, since it describes the type as a plain holder.

Tests should pin down the column 1 against column 10 case first, since that is the mistake this prevents. After that come a leading dot on either side, a multi-component index returned whole, an OID equal to its root, and empty and null roots. One more test should assert that OID and ToString still show a leading dot after GetIndex has been called, so that nobody later moves the trimming into the stored value.

@@ -5,11 +5,17 @@
 
     /// <summary>
     /// Holds one SNMP OID with its value and type. HexValue is never set by a constructor and stays
-    /// null until assigned.
+    /// null until assigned. IsUnder and GetIndex relate the OID to a table column or any other
+    /// subtree.
     /// </summary>
     public class Instance
     {
         private static readonly Log log = new Log();
+
+        /// <summary>
+        /// Separates the components of an OID.
+        /// </summary>
+        private const char OidSeparator = '.';
 
         private string m_OID;
         private object m_Value;
@@ -50,7 +56,8 @@
         }
         
         /// <summary>
-        /// Gets or Sets the OID of the instance
+        /// Gets or Sets the OID of the instance. The text is kept exactly as assigned; only
+        /// IsUnder and GetIndex disregard dots at either end.
         /// </summary>
         public string OID
         {
@@ -83,11 +90,53 @@
         }
 
         /// <summary>
+        /// Tells whether the OID of the instance lies below the given root. An OID is not below
+        /// itself.
+        /// </summary>
+        /// <param name="rootOid">The OID of a table column or any other subtree.</param>
+        /// <returns>true if the OID has at least one component below the root.</returns>
+        public bool IsUnder(string rootOid)
+        {
+            return this.GetIndex(rootOid) != null;
+        }
+
+        /// <summary>
+        /// Gets the part of the OID that follows the given root, which for a table column is the
+        /// row index. Only whole components match, so 1.3.10 is not below 1.3.1.
+        /// </summary>
+        /// <param name="rootOid">The OID of a table column or any other subtree.</param>
+        /// <returns>
+        /// The remaining components without a leading dot, or null if the OID is not below the
+        /// root. Nothing is below a null or empty root.
+        /// </returns>
+        public string GetIndex(string rootOid)
+        {
+            string oid = TrimOid(this.m_OID);
+            // The closing separator keeps column 1 from matching column 10.
+            string prefix = TrimOid(rootOid) + OidSeparator;
+
+            if (!oid.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return oid.Substring(prefix.Length);
+        }
+
+        /// <summary>
         /// Renders as "OID = Value (ValueType)". A null Value formats as an empty string.
         /// </summary>
         public override string ToString()
         {
             return String.Format("{0} = {1} ({2})", this.OID, this.Value, this.ValueType);
         }
+
+        /// <summary>
+        /// Removes the dots at either end of an OID. A null OID becomes an empty string.
+        /// </summary>
+        private static string TrimOid(string oid)
+        {
+            return (oid ?? string.Empty).Trim(OidSeparator);
+        }
     }
 }
